The client nonce is shortened to the maximum length by counting UTF-16 characters. When that cut falls inside a surrogate pair, such as an emoji, half the pair stays behind, and UTF-8 encoding turns it into replacement bytes. The authenticated data then carries a character the caller never sent. Truncation should never split a pair, so the encoded nonce is always a genuine prefix of the input.

In `GetMePopulatedAdditionAuthData`, a nonce longer than `MEDriverConstants.MaximumClientNonceLength` is cut with `Substring(0, MaximumClientNonceLength)`. The result is UTF-8 encoded, Base64 encoded and stripped of padding. `Substring` counts UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low surrogate. If the limit lands between them, the shortened string ends in a lone high surrogate. `Encoding.UTF8.GetBytes` does not reject that. Its default replacement fallback writes EF BF BD (U+FFFD) instead. The nonce bytes that go into the additional authenticated data then end in three bytes that belong to no prefix of the caller's nonce. A peer that trims the same nonce by whole characters, or that rejects ill-formed text, gets different AAD, and the authenticated decryption fails for no visible reason.

Suppose the limit were 4 and the nonce were "abc😀…", with U+1F600 stored as D83D DE00. Today the cut keeps "abc" plus D83D. That encodes to 61 62 63 EF BF BD and Base64 "YWJj77+9". With the fix, the cut steps back one unit to "abc", which gives 61 62 63 and "YWJj". A nonce that is pure ASCII, or one whose limit falls between whole characters, is cut exactly as before. The "abcd" example in the comment and every existing caller keep the same bytes.

I considered two alternatives. One is to switch to `StringInfo` text elements so whole grapheme clusters are kept. That would change where the cut falls even for nonces that currently truncate cleanly, for example combining marks, and so it would change AAD that works today. The other is to truncate the UTF-8 bytes instead. That changes what the limit means, and the server probably depends on that meaning. The smallest correct change keeps the code-unit limit and steps back one unit only when the last kept unit is a high surrogate and the next one is its matching low surrogate. The result is never longer than the limit, so nothing that depends on the maximum can overflow.

I move the truncation into a small private static helper next to the method. The call site becomes a single assignment, and the helper has a comment explaining the surrogate check. Edge cases: the helper returns the string unchanged when it is at or under the limit, exactly as the `if` does now. Indexing `nonce[cut]` is safe because that branch only runs when the length exceeds the limit. A `cut > 0` check keeps a zero limit from indexing position -1. An already ill-formed nonce that has a lone high surrogate not followed by a low one is left to the existing behaviour, because there is no pair to protect. The null/whitespace check on `inputNonce` and the placement of the `%d` size fields do not change.

A test should pass a nonce of `MaximumClientNonceLength - 1` ASCII letters followed by an emoji. It should assert that the decoded AAD contains the Base64 of only those letters and that the UTF-8 bytes contain no EF BF BD sequence. A second case puts the emoji wholly inside the limit and checks that it survives intact.

@@ -49,10 +49,7 @@
             string symmetricKeySize = "%d", symmetricIvSize = "%d";
 
             var clientNonceStr = inputNonce;
-            if (clientNonceStr.Length > MEDriverConstants.MaximumClientNonceLength)
-            {
-                clientNonceStr = clientNonceStr.Substring(0, MEDriverConstants.MaximumClientNonceLength);
-            }
+            clientNonceStr = TruncateNonce(clientNonceStr, MEDriverConstants.MaximumClientNonceLength);
 
             // Example: nonce "abcd" gives UTF-8 bytes 61 62 63 64 and Base64 "YWJjZA==", which
             // becomes "YWJjZA" after the padding is trimmed.
@@ -66,5 +63,24 @@
                         ",symmetricKeySize=" + symmetricKeySize + ",symmetricIvSize=" + symmetricIvSize;
             return Encoding.UTF8.GetBytes(meStr);
         }
+
+        // Cuts the nonce to at most maxLength UTF-16 code units without splitting a surrogate
+        // pair. A lone high surrogate would be UTF-8 encoded as replacement bytes (EF BF BD)
+        // rather than as any part of the nonce the caller supplied.
+        private static string TruncateNonce(string nonce, int maxLength)
+        {
+            if (nonce.Length <= maxLength)
+            {
+                return nonce;
+            }
+
+            var cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(nonce[cut - 1]) && char.IsLowSurrogate(nonce[cut]))
+            {
+                cut--;
+            }
+
+            return nonce.Substring(0, cut);
+        }
     }
 }
